When `SetupIOC` is given a resolver that is not the current locator, the services it sets up end up without their dependencies. Registrations go to `Locator.CurrentMutable`, while every dependency is looked up only in the resolver passed in, so constructors silently receive null even for services that the same call has just registered. A dependency missing from the passed resolver should be taken from the locator that received the registrations. Whatever the passed resolver does supply must still win, a service known to neither stays null, and plain `SetupIOC()` must behave as it does today.

The overload of `SetupIOC` that takes an `IDependencyResolver` hands it straight to `SetupIOCInternal`, and the factories there call `resolver.GetService` when they run. The registrations, however, go to `Locator.CurrentMutable` whatever was passed in. The doc comment on the overload says as much. So the method writes to one place and reads from another, and these are only the same object when the caller happens to pass the current locator.

When they differ, the call cannot see its own work. Say a caller passes a fresh resolver holding nothing. The method registers `IAssemblyLoadContextService` in the current locator, yet `resolver.GetService` for that type asks the fresh resolver and gets null. The same happens to `ILocalDependencyService`, the first argument of `DependencyManagerViewModel`: the view model is constructed with null and nothing complains at that point. The failure probably shows up much later, as a null reference inside a view model. It is worse for anything held in a `Lazy`, because an instance built around a null dependency is kept from then on.

One remedy is to send the registrations to the passed resolver as well. That would make reads and writes agree, but it breaks the documented promise that registrations go to `Locator.CurrentMutable`, and code that later resolves from the current locator would stop finding them. Another is to hand the `Lazy` instances directly to each other, but then a caller could no longer substitute a dependency through the resolver, which looks like the whole reason for the overload. I prefer to keep both promises and close only the gap: ask the chosen resolver first, and fall back to the locator that took the registrations.

The factories all use the one name `resolver` and the one call shape `GetService<T>()`. If `SetupIOCInternal` builds a small private object under that name, with a generic `GetService` of its own, every factory picks up the fallback without being touched. I do not want to implement one of Splat's resolver interfaces for this. Only the single generic lookup is needed, and a plain nested class does not tie us to the full member list of a library interface. The dependencies are interfaces, so a `class` constraint fits.

The fallback locator is captured with `Locator.GetLocator()` when setup runs, not read afresh on each lookup. If somebody swaps the current locator afterwards, the registrations made by this call are still in the old one, and that is where the fallback has to look. Lookups themselves remain late, so the order of registrations inside the method still does not matter.

With the fresh resolver from before, a request for `ILocalDependencyService` misses in the chosen resolver and goes on to the captured locator, which returns the instance registered there, so the view model gets a real service. If the passed resolver holds its own stub for that type, the first lookup returns the stub and the captured locator is never asked, which is today's result. A type registered in neither still gives null, so a missing registration behaves as it does now.

For `SetupIOC()` without arguments, the chosen resolver and the captured locator should be the same object. A second lookup would be pointless, and it would run a factory that returns null twice, so a reference comparison returns after the first answer. The visible difference is therefore limited to callers who pass a separate resolver. It does reach a little beyond this method's own services: anything else the current locator knows can now fill a gap too. That seems right, since the alternative is a null constructor argument, but the comments should state it, because the present wording says dependencies come from the passed resolver alone.

A test should swap in a known current locator, call `SetupIOC` with an empty separate resolver, and check that a factory receives the dependency registered by that call. A second case should put a stub in the passed resolver and check that the stub wins. A third should replace the current locator after setup and check that lookups still reach the one that took the registrations. The last should ask for a type registered nowhere and expect null.

@@ -1,7 +1,8 @@
 /*
  * Wires the studio's view models, main window and services into Splat's Locator.CurrentMutable.
- * Dependencies are read from the resolver passed to SetupIOC, or from Locator.GetLocator(), and
- * only when a factory runs. Most services are wrapped in a Lazy and registered twice, once as the
+ * Dependencies are read from the resolver passed to SetupIOC first, then from the locator that
+ * received the registrations, and only when a factory runs.
+ * Most services are wrapped in a Lazy and registered twice, once as the
  * Lazy and once as its Value, so every resolve returns the same instance. Because lookups happen
  * late, order inside SetupIOCInternal does not matter, but every referenced service must be
  * registered before first use.
@@ -100,19 +101,24 @@
         }
 
         /// <summary>
-        /// Lets the caller choose where dependencies are read from; registrations still go to
-        /// Locator.CurrentMutable.
+        /// Lets the caller choose where dependencies are read from first; registrations still go to
+        /// Locator.CurrentMutable. A dependency that the given resolver does not supply is read
+        /// from the locator that was current when this method was called.
         /// </summary>
         public static void SetupIOC(IDependencyResolver resolver)
         {
             SetupIOCInternal(resolver);
         }
 
-        private static void SetupIOCInternal(IDependencyResolver resolver)
-        {
+        private static void SetupIOCInternal(IDependencyResolver chosenResolver)
+        {
+            // The registrations below go to the current locator, which need not be the chosen
+            // resolver, so lookups have to be able to reach both.
+            var resolver = new DependencySource(chosenResolver, Locator.GetLocator());
+
             // Register calls the factory on each resolve, so every request gets a new view model
-            // built from services looked up at that moment. Splat's GetService yields null for an
-            // unregistered service.
+            // built from services looked up at that moment. GetService yields null for a service
+            // that is registered in neither place.
             Locator.CurrentMutable.Register(
                 () => new DependencyManagerViewModel(
                     resolver.GetService<ObsaNex.Nuget.ILocalDependencyService>(),
@@ -255,6 +261,34 @@
                 Locator.CurrentMutable.Register(() => instance.Value);
             }
         }
+
+        /// <summary>
+        /// Looks a dependency up in the resolver chosen by the caller, then in the locator that
+        /// received the registrations.
+        /// </summary>
+        private sealed class DependencySource
+        {
+            private readonly IDependencyResolver _chosen;
+            private readonly IDependencyResolver _registered;
+
+            public DependencySource(IDependencyResolver chosen, IDependencyResolver registered)
+            {
+                _chosen = chosen;
+                _registered = registered;
+            }
+
+            public T GetService<T>() where T : class
+            {
+                var service = _chosen.GetService<T>();
+                // Asking the same locator again could not give a better answer.
+                if (service != null || ReferenceEquals(_chosen, _registered))
+                {
+                    return service;
+                }
+
+                return _registered.GetService<T>();
+            }
+        }
     }
 
 	/// <summary>
